Today the tests for the monthly-index form always put 1, 2 and 3 in the Bari draw after the examined one, so every check on hits lands on the first predicted triple. Nothing shows that a hit on another triple is credited to that triple's own detail list, or that the first triple then shows no hit on that draw. The archive helper should let a test choose what comes out on the following draw. A new case should cover a hit on the second triple, while the existing cases keep their current archive and checks.

The helper that builds the archive and runs the form, Elabora, takes only the starting draw index. It fills Bari so that the 18 draws before the examined one hold 1 to 12 in a fixed frequency order. It then writes the draw after the examined one as 3, 1, 2, 61, 62. That last line is hard-coded, so every test that goes through the helper sees a terno on the first triple and nothing on the others. The first test checks listViewDettTerzina_1 carefully, but the other detail lists are never looked at. A form that put every hit into the first list, or that took the wrong triple when matching, would still pass.

The smallest way to open this up is an optional parameter on Elabora giving the Bari numbers of the following draw. When it is null, the helper writes the same 3, 1, 2, 61, 62 as now. Both existing tests call Elabora with one argument, so their archive stays exactly as it is and none of their assertions change. I prefer this to a second archive-building helper because the prediction side of the archive, the 18 draws and everything before them, has to stay identical. Duplicating that loop would invite the two copies to drift apart. I also keep the parameter to the one draw that matters rather than taking a whole dictionary of overrides, since the examined and following draws are the only ones the tests reason about.

The doc comment on Elabora says the following draw has 1, 2 and 3. I reword it to say that this is the default and that successiva replaces it. The comment above the assignment gets the same treatment, so neither comment becomes false.

The first test builds the detail list of triple 1 with a long Archivio.Righe(Archivio.Campo<ListView>(...)) expression. The new case needs the lists of triples 1 and 2, so I add a small Dettaglio(form, terzina) helper that joins "listViewDettTerzina_" with the triple's number, counting from 1 as the control names do. The first test then uses Dettaglio(form, 1). It reads the same control and keeps every check it has. The second list is probably named listViewDettTerzina_2, following the pattern of the first and the four predicted triples; the new test will fail loudly in Archivio.Campo if it is not.

The new case runs Elabora(Esaminata, new[] { 6, 4, 5, 71, 72 }). First, the prediction row must still hold the same four triples in the same order. Only the draws before the examined one feed the prediction, and the other test's name, OgniPrevisioneContaSoloLeSue18Estrazioni, says the same. Then the detail list of triple 2 must contain the row made of the following draw's date, colpo "1", "Terno" and "04;05;06;". The layout mirrors the terno row the first test already expects for triple 1. It must also hold three Ambata rows and three Ambo rows dated on that draw, matching what 1, 2 and 3 give triple 1 today.

For comparison, under the current helper the following draw holds 3, 1, 2, 61, 62. Triple 1's list gets seven rows dated on that draw and the data row counts 3, 3, 1. With successiva set to 6, 4, 5, 71, 72, triple 2's list should get those seven rows instead: three ambate, three ambi and one terno, all at colpo 1. Triple 1's list should have no row dated on that draw at all, because none of 1, 2 or 3 comes out. I check that last point with DoesNotContain on the date only. Later draws come from Archivio.Riempitivo, and I do not want to assume what they hold, so I assert nothing about whether triple 1's list is empty overall.

I leave the three count columns of the data row out of the new case. Their meaning is pinned by the first test for triple 1. For a hit on triple 2 they may sum over triples or report per triple, and guessing would make the test assert something the form was never meant to promise. Counting the Ambata and Ambo rows by their type column on the next draw's date has the same effect without that risk.

The numbers 71 and 72 pad the draw to five and stay clear of 1 to 12, so they cannot touch any predicted triple. They also differ from the 61 and 62 of the default, which makes it obvious in the test which draw is in use.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// In the 18 draws before the examined one, Bari holds only the numbers 1 to 12, number n
-        /// 14-n times; before those it holds only 13 to 24. The draw after it has 1, 2 and 3.
+        /// 14-n times; before those it holds only 13 to 24. The draw after it has 1, 2 and 3,
+        /// unless successiva gives its Bari numbers instead.
         /// </summary>
-        private static FormIndiciMensili Elabora(int daIndice)
+        private static FormIndiciMensili Elabora(int daIndice, int[] successiva = null)
         {
             var archivio = Archivio.Riempitivo(Esaminata + 30);
             for (int i = 0; i < Esaminata - 18; i++)
@@ -43,8 +44,9 @@
                     restanti[n]--;
                 archivio[Tuple.Create(i, "BA")] = numeri;
             }
-            // The draw after the examined one holds 1, 2 and 3, the first predicted triple.
-            archivio[Tuple.Create(Esaminata + 1, "BA")] = new[] { 3, 1, 2, 61, 62 };
+            // By default the draw after the examined one holds 1, 2 and 3, the first predicted
+            // triple; successiva replaces it when given.
+            archivio[Tuple.Create(Esaminata + 1, "BA")] = successiva ?? new[] { 3, 1, 2, 61, 62 };
 
             FormIndiciMensili form = Archivio.Apri<FormIndiciMensili>(archivio);
             Archivio.Campo<UC_SelezionaEstrazione>(form, "uC_SelezionaEstrazioneDal").IdxEstrazione = daIndice;
@@ -73,13 +75,40 @@
                 Assert.Equal(new[] { Archivio.Data(Esaminata).ToShortDateString() }.Concat(Previsione).Concat(new[] { "3", "3", "1" }),
                     Archivio.Righe(dati).Single());
 
-                List<string[]> dettaglio = Archivio.Righe(Archivio.Campo<ListView>(form, "listViewDettTerzina_1"));
+                List<string[]> dettaglio = Dettaglio(form, 1);
                 // With 1, 2 and 3 all out, the first triple scores three ambate, three ambi (every
                 // pair of the three) and one terno.
                 Assert.Equal(new[] { "Ambata", "Ambata", "Ambata", "Ambo", "Ambo", "Ambo", "Terno" }, dettaglio.Select(r => r[2]).OrderBy(t => t));
                 // Every hit falls on the next draw, one draw on.
                 Assert.All(dettaglio, r => Assert.Equal(new[] { Archivio.Data(Esaminata + 1).ToShortDateString(), "1" }, r.Take(2)));
                 Assert.Contains(new[] { Archivio.Data(Esaminata + 1).ToShortDateString(), "1", "Terno", "01;02;03;" }, dettaglio);
+            }
+        }
+
+        /// <summary>
+        /// Rows of the detail list for the given predicted triple, counting from 1.
+        /// </summary>
+        private static List<string[]> Dettaglio(FormIndiciMensili form, int terzina)
+        {
+            return Archivio.Righe(Archivio.Campo<ListView>(form, "listViewDettTerzina_" + terzina));
+        }
+
+        [Fact]
+        public void UnaSortitaSullaSecondaTerzinaFiniscePerLeiSola()
+        {
+            // The draw after the examined one holds 4, 5 and 6 instead: the prediction does not
+            // change, since it only reads the draws before, but the hits move to the second triple.
+            using (FormIndiciMensili form = Elabora(Esaminata, new[] { 6, 4, 5, 71, 72 }))
+            {
+                string successiva = Archivio.Data(Esaminata + 1).ToShortDateString();
+                Assert.Equal(Previsione, Archivio.Righe(Archivio.Campo<ListView>(form, "listViewDati")).Single().Skip(1).Take(4));
+
+                List<string[]> seconda = Dettaglio(form, 2);
+                Assert.Contains(new[] { successiva, "1", "Terno", "04;05;06;" }, seconda);
+                Assert.Equal(3, seconda.Count(r => r[0] == successiva && r[2] == "Ambata"));
+                Assert.Equal(3, seconda.Count(r => r[0] == successiva && r[2] == "Ambo"));
+                // None of 1, 2 and 3 comes out on that draw, so the first triple scores nothing there.
+                Assert.DoesNotContain(Dettaglio(form, 1), r => r[0] == successiva);
             }
         }
 
